The trailer bar always works out its OK state from the arrow: an up or down arrow means not OK, no arrow means OK. The control has a settable OK property, but whatever a page assigns to it is overwritten as soon as the adjustment is sent. So a measurement that is within tolerance yet still has a direction to show cannot be displayed. Let a page choose, in code or XAML, to supply the OK state itself, independently of the arrow. Pages that do not ask for this must behave exactly as today, and returning to the automatic behaviour should take effect at once.

UpdateAdjust does two jobs in one switch. It turns Arrow into the text the page expects, and it writes IsOk as a side effect: false in the Down and Up cases, true for Hide and the default branch. The adjustment then goes out with the value, the OK flag and the arrow kind, so the flag the page receives is always the one that switch has just written.

That leaves IsOk as a public property that cannot really be set. Its change callback calls UpdateAdjust, and UpdateAdjust immediately puts back the state that belongs to the arrow. The header comment admits this when it says that an IsOk set from outside is replaced the next time the adjustment is sent. Nothing fails visibly; the assignment simply has no lasting effect.

Take Value "12" and Arrow Up, with IsOk already false, and let a page assign IsOk = true. The callback enters UpdateAdjust, the Up case writes false, and that write raises the callback again. The inner call sends "12", not OK, "up", and the outer call then sends the same thing. With the new option off, the same assignment enters UpdateAdjust once, IsOk is left alone, and the page gets "12", OK, "up".

The coupling itself is a sensible default and I want to keep it. The measuring menu drives the arrow through Hide, Up and Down, and it probably relies on the OK state coming along for free. So I add a dependency property, IsOkFollowsArrow, which defaults to true. Under that default Arrow Up still gives not OK and Hide still gives OK, including the repeated send when IsOk flips.

I considered simply dropping the writes and leaving IsOk to callers, but any page that sets only the arrow would then be stuck with a stale flag. Another arrow kind meaning "up but OK" would fit the enum, yet it would need a twin for Down and would mix direction with judgement, which is the very tangle I am trying to loosen. A nullable override for the flag would work too, but it would put a second OK property beside one that already exists and is already public. A switch that says who owns IsOk is the smallest thing that makes the existing property mean what its name says.

Inside UpdateAdjust I let the switch choose only the text and move the OK state into a single guarded assignment after it. The expression is true unless Arrow is Up or Down, rather than true only for Hide. That matters because the default branch also catches numbers cast to ArrowType that are outside the enum, and today those count as OK with a "hide" text. Comparing against Hide alone would quietly turn them into not OK. The comment about the nested call belongs to the write, so it moves there with its Hide to Up example still correct.

Changing the option at run time needs a little thought. Switching it on must recompute IsOk straight away, otherwise the page keeps showing the caller's flag until something else happens to change. Its callback therefore calls UpdateAdjust when the new value is true: with Arrow Up and a caller's IsOk of true, the flag goes back to false and is sent. Switching it off alters neither the flag nor the arrow, so there is nothing new to tell the page and I send nothing. IsOk just stays at its last value until the caller assigns one.

Order matters for a page that uses the option. If Arrow is Up and IsOk is set to true before the option is turned off, the automatic rule has already put IsOk back to false, and turning the option off afterwards cannot recover what the caller wanted. In XAML that means the option attribute should come ahead of IsOk. A one-way binding on IsOk is probably affected the same way, since a local write from the control replaces it, so I state the order in the property's documentation. I would not try to remember rejected values, because that adds hidden state for a case that one line of advice covers. A page that turns the option off and never sets IsOk starts from the property's registered default, which is false.

Several comments describe the coupling as unconditional: the header, the note on the enum members, the summary of UpdateAdjust and the remark in the Arrow callback. All of them have to mention the option, and IsOk should say on its own property when an assigned value survives.

A test should pin the default first: Up and Down give IsOk false, Hide and an out-of-range number give true, and an outside IsOk is overwritten. With the option off, IsOk = true should survive a change of Arrow from Hide to Down and a change of Value. Turning the option back on with Arrow still Down should bring IsOk to false without any other property being touched.

@@ -2,8 +2,9 @@
  * Shows a trailer bar HTML page and keeps it in step with the Scene, Value and Arrow properties by
  * calling its JavaScript functions. Update sends the scene and then always follows with
  * UpdateAdjust, which sends the value, an OK flag and an arrow kind. The Value, IsOk and Arrow
- * callbacks call only UpdateAdjust. IsOk is derived from Arrow inside UpdateAdjust, so an IsOk set
- * from outside is replaced the next time the adjustment is sent. Becoming visible re-sends both
+ * callbacks call only UpdateAdjust. By default IsOk is derived from Arrow inside UpdateAdjust, so
+ * an IsOk set from outside is replaced the next time the adjustment is sent. With IsOkFollowsArrow
+ * off, the IsOk set from outside is kept and sent as it is. Becoming visible re-sends both
  * the scene and the adjustment.
  */
 using System.ComponentModel;
@@ -23,8 +24,8 @@
         public enum ArrowType
         {
             /// <summary>
-            /// Up and Down show an arrow and mark the adjustment not OK. Hide removes the arrow and
-            /// marks it OK (see UpdateAdjust).
+            /// Up and Down show an arrow and Hide removes it. Unless IsOkFollowsArrow is off, Up and
+            /// Down also mark the adjustment not OK and Hide marks it OK (see UpdateAdjust).
             /// </summary>
             Up,
             Down,
@@ -138,9 +139,9 @@
 
         #region Value
         /// <summary>
-        /// Picks the arrow text and the OK state from Arrow: Up and Down give "up" or "down" with
-        /// IsOk false, and Hide gives "hide" with IsOk true. The default branch also catches any
-        /// number cast to ArrowType that is outside the enum.
+        /// Picks the arrow text from Arrow: "up", "down" or "hide". While IsOkFollowsArrow is on,
+        /// IsOk is set from Arrow too: false for Up and Down, otherwise true. The default branch
+        /// also catches any number cast to ArrowType that is outside the enum.
         /// </summary>
         void UpdateAdjust()
         {
@@ -149,21 +150,23 @@
             {
                 case ArrowType.Down:
                     showarrow = "down";
-                    // Writing IsOk raises IsOkPropertyChanged when the value differs, and that
-                    // calls UpdateAdjust again before this call finishes. Example: Arrow goes from
-                    // Hide to Up, so IsOk goes from true to false. The inner call finds IsOk
-                    // already false and sends "up" once, and then this outer call sends it again.
-                    IsOk = false;
                     break;
                 case ArrowType.Up:
                     showarrow = "up";
-                    IsOk = false;
                     break;
                 case ArrowType.Hide:
                 default:
                     showarrow = "hide";
-                    IsOk = true;
                     break;
+            }
+
+            if (IsOkFollowsArrow)
+            {
+                // Writing IsOk raises IsOkPropertyChanged when the value differs, and that
+                // calls UpdateAdjust again before this call finishes. Example: Arrow goes from
+                // Hide to Up, so IsOk goes from true to false. The inner call finds IsOk
+                // already false and sends "up" once, and then this outer call sends it again.
+                IsOk = Arrow != ArrowType.Up && Arrow != ArrowType.Down;
             }
 
             // Value is sent as it is, so its empty-string default reaches the page as an empty
@@ -230,7 +233,7 @@
                 new PropertyMetadata(false, new PropertyChangedCallback(IsOkPropertyChanged)));
 
         /// <summary>
-        /// "IsOk" Property.
+        /// "IsOk" Property. A value set from outside is kept only while IsOkFollowsArrow is off.
         /// </summary>
         /// <value>Whether the adjustment is OK.</value>
         public bool IsOk
@@ -262,6 +265,42 @@
         }
         #endregion////////
 
+        #region Value : IsOkFollowsArrow
+        /// <summary>
+        /// Whether IsOk is derived from Arrow.
+        /// </summary>
+        public static readonly DependencyProperty IsOkFollowsArrowProperty =
+            DependencyProperty.Register("IsOkFollowsArrow", typeof(bool), typeof(TrailerHtmlContainer),
+                new PropertyMetadata(true, new PropertyChangedCallback(IsOkFollowsArrowPropertyChanged)));
+
+        /// <summary>
+        /// "IsOkFollowsArrow" Property. Turn it off before setting IsOk, in XAML as well, because
+        /// an IsOk set earlier has already been replaced.
+        /// </summary>
+        /// <value>True to derive IsOk from Arrow, false to leave IsOk to the caller.</value>
+        public bool IsOkFollowsArrow
+        {
+            get
+            {
+                return (bool)this.GetValue(IsOkFollowsArrowProperty);
+            }
+
+            set
+            {
+                this.SetValue(IsOkFollowsArrowProperty, value);
+            }
+        }
+        static void IsOkFollowsArrowPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Turning it on recomputes IsOk at once. Turning it off changes nothing to send.
+            TrailerHtmlContainer control = d as TrailerHtmlContainer;
+            if (control != null && (bool)e.NewValue)
+            {
+                control.UpdateAdjust();
+            }
+        }
+        #endregion////////
+
         #region Value : Arrow
         /// <summary>
         /// Arrow that player do show in a container.
@@ -292,7 +331,8 @@
         /// <param name="e"></param>
         static void ArrowPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // An Arrow change recomputes IsOk and re-sends the adjustment through UpdateAdjust.
+            // An Arrow change re-sends the adjustment through UpdateAdjust, which also recomputes
+            // IsOk while IsOkFollowsArrow is on.
             TrailerHtmlContainer control = d as TrailerHtmlContainer;
             if (control != null)
             {
